The slider helper gives no account of what it does. A value set from code that falls outside the slider's range is clamped silently. A value set from code while the user is dragging moves the slider with no trace. A drag can end while the mouse button is still down, and nothing records it. When a slider shows the wrong number or sends unexpected updates, there is nothing to read afterwards. We want optional diagnostic output, naming the slider, that covers these cases and every report sent. It must stay silent unless switched on, and the reports themselves must not change.

The helper sits between a TrackBar and whatever listens to its ValueChanged, and it makes several small decisions on the way. It clamps, it tracks whether a drag is in progress, and it picks the IsChanging flag of each report. None of those decisions leaves any record, so a wrong number on screen can only be explained by stepping through with a debugger, and a debugger disturbs mouse capture and therefore the drag itself.

The clearest gap is in SetValue. It computes newValue by clamping the requested value to Minimum and Maximum, or by taking Minimum for null, and then assigns it. If the caller asked for something outside the range, its own idea of the value and the slider's position differ from then on, and nobody is told. I know that the lens view passes a checker value multiplied by 100, so a scaling or range mismatch there is plausible and would be swallowed without a sign.

Take a slider with Minimum 1 and Maximum 5, standing at 3, and a call to SetValue(8). At present the slider goes to 5 and that is all. With the new lines it still goes to 5, but with full output on there are two messages: "SetValue(8, False): 3 -> 5" at Verbose, and "SetValue(8) is outside 1..5, clamped to 5" at Warning, each prefixed with the slider's name. A call to SetValue(4) gives only the Verbose one.

The second gap is a value set from code during a drag. SetValue never looks at dragging, so the thumb can jump away from the user's hand. That looks like a faulty slider but is really a caller writing back a stale value. I want a Warning there, but only when the position really changes. Writing the same value back in answer to a report is probably common and harmless, and warning about it would bury the interesting cases.

The third gap is the end of a drag. One handler serves both MouseUp and MouseCaptureChanged, and either clears dragging. If that happens while the left button is still held, any further movement goes through Notify(this.dragging) with false, so a listener that does heavy work on final values does it again and again. Today that is indistinguishable from a normal release.

It is tempting to tell the two apart by the event alone, since MouseUp carries MouseEventArgs and the other does not. That would mislead. On an ordinary release the native control normally gives up the capture first, so MouseCaptureChanged tends to arrive before MouseUp even when nothing is wrong. I therefore write the event name for information, but decide the severity from the actual state of the left button: Warning if it is still held, Verbose otherwise. The remark above the handler records this, because the next reader would otherwise be drawn to the simpler check.

Consider a drag that starts at 2, passes 3, reaches 4, and then loses the capture with the button down. Under the present lines the listener gets 3 and 4 with IsChanging true, the drag flag is cleared, and no clue remains. Under the new lines the reports are the same, and a Warning reads "Drag ends (MouseCaptureChanged): 2 -> 4, 2 change(s), left button still held". That one line explains the odd reports that may follow it.

To write that summary I need two facts the class does not keep: the value when the drag began and how many changes were reported during it. They become two private integers, set when the left button goes down, with the counter raised next to changedWhileDragging. They feed messages only. I keep changedWhileDragging as it is rather than deriving it from the counter, because the reporting logic should not come to depend on diagnostic fields.

The left button handler has a corner of its own. It sets dragging and resets changedWhileDragging without asking whether a drag is already open. If the end of the previous one was ever missed, the pending final report is dropped at that point. I expect this to be rare, and I leave the behaviour alone, but a Warning with the number of changes seen so far costs little and would show that it happened.

For the output channel I choose TraceSource from System.Diagnostics. It belongs to the platform and needs only one more using directive. A source created with just a name starts with its switch at Off, which gives the silence we need by default, and it can be enabled per level through the usual tracing configuration. Debug.WriteLine would vanish from release builds, where these problems are most likely to be met, and plain Trace calls would write for everyone. The program may well have a logger of its own, but this class has no tie to one and I would rather not add a dependency for it.

The source is static and shared by all instances, named after the class, so switching it on covers every slider at once. That makes the slider's name essential in each message. A small private method adds it, falling back to "(no name)" when Name is empty. The same method checks the switch before it formats anything, so with tracing off a drag step costs only the gathering of a few arguments. That matters little, but a drag does produce many changes in quick succession.

Notify gets the message that ties the rest together: the value, the IsChanging flag, and whether anyone is subscribed at all. The value is read once into a local and used for both the message and the event arguments, so the two cannot disagree. The handler is likewise taken once, which keeps the null-safe call. Sender, arguments and the number of calls stay as they are; the message is simply written just before the report goes out.

Levels need some discipline, or the output is useless. Everything routine, meaning each SetValue, drag start, normal drag end and report, is Verbose. Warning is kept for the four conditions that point to a likely fault: clamping, a move from code during a drag, a drag beginning before the last has ended, and a drag ending with the button held. Someone can then run at Warning for a long time and read only what deserves attention.

A test should first pin down that the sequence of reports, with their values and flags, is identical with tracing on and off. Beyond that, with a listener configured on the source, an out-of-range SetValue should give exactly one Warning and an in-range one none, and a null should show as "null" without counting as clamped. The held-button case depends on real mouse state, so it is better checked by hand, for instance by having another window take the capture in the middle of a drag.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Selnevel.Jalletor.Dcf.View.CustomControl.Helper
@@ -32,6 +33,21 @@
         private bool changedWhileDragging;
 
         /// <summary>
+        /// Value when the drag began (for diagnostics only)
+        /// </summary>
+        private int dragStartValue;
+
+        /// <summary>
+        /// Number of changes reported during the drag (for diagnostics only)
+        /// </summary>
+        private int dragChangeCount;
+
+        /// <summary>
+        /// Diagnostic output shared by all sliders. Nothing is written unless the source is switched on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(nameof(DCFSliderHelper));
+
+        /// <summary>
         /// Reports a change of the value. The sender is the one given to the constructor.
         /// </summary>
         public event EventHandler<DCFSliderHelperEventArgs> ValueChanged;
@@ -62,6 +78,26 @@
         public void SetValue(int? value, bool isNotify = false)
         {
             int newValue = value.HasValue ? Clamp(value.Value, this.trackBar.Minimum, this.trackBar.Maximum) : this.trackBar.Minimum;
+            int oldValue = this.trackBar.Value;
+            this.WriteTrace(TraceEventType.Verbose, "SetValue({0}, {1}): {2} -> {3}", (object)value ?? "null", isNotify, oldValue, newValue);
+            if (value.HasValue && value.Value != newValue)
+            {
+                // From here on the caller's value and the slider's value differ
+                this.WriteTrace(
+                    TraceEventType.Warning,
+                    "SetValue({0}) is outside {1}..{2}, clamped to {3}",
+                    value.Value,
+                    this.trackBar.Minimum,
+                    this.trackBar.Maximum,
+                    newValue);
+            }
+
+            if (this.dragging && oldValue != newValue)
+            {
+                // The slider moves away from the user's hand
+                this.WriteTrace(TraceEventType.Warning, "SetValue moves the slider from {0} to {1} during a drag", oldValue, newValue);
+            }
+
             this.updating = true;
             try
             {
@@ -96,6 +132,7 @@
             if (this.dragging)
             {
                 this.changedWhileDragging = true;
+                this.dragChangeCount++;
             }
 
             this.Notify(this.dragging);
@@ -105,11 +142,27 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (this.dragging)
+                {
+                    // The end of the previous drag was missed
+                    this.WriteTrace(TraceEventType.Warning, "A drag begins before the previous one has ended, {0} change(s) so far", this.dragChangeCount);
+                }
+
                 this.dragging = true;
+                this.dragStartValue = this.trackBar.Value;
+                this.dragChangeCount = 0;
+                this.WriteTrace(TraceEventType.Verbose, "Drag begins at {0}", this.dragStartValue);
                 this.changedWhileDragging = false;
             }
         }
 
+        /// <summary>
+        /// Ends the drag. Handles both MouseUp and MouseCaptureChanged.
+        /// </summary>
+        /// <remarks>
+        /// The capture is normally released before MouseUp arrives, so the event alone does not tell
+        /// whether the drag was interrupted. The state of the left button does.
+        /// </remarks>
         private void trackBar_MouseUp(object s, EventArgs e)
         {
             if (!this.dragging)
@@ -118,6 +171,15 @@
             }
 
             this.dragging = false;
+            bool buttonHeld = (TrackBar.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            this.WriteTrace(
+                buttonHeld ? TraceEventType.Warning : TraceEventType.Verbose,
+                "Drag ends ({0}): {1} -> {2}, {3} change(s), left button {4}",
+                e is MouseEventArgs ? "MouseUp" : "MouseCaptureChanged",
+                this.dragStartValue,
+                this.trackBar.Value,
+                this.dragChangeCount,
+                buttonHeld ? "still held" : "released");
             if (this.changedWhileDragging)
             {
                 this.changedWhileDragging = false;
@@ -128,7 +190,32 @@
 
         private void Notify(bool isChanging)
         {
-            this.ValueChanged?.Invoke(this.sender, new DCFSliderHelperEventArgs(isChanging, this.trackBar.Value));
+            int value = this.trackBar.Value;
+            EventHandler<DCFSliderHelperEventArgs> handler = this.ValueChanged;
+            this.WriteTrace(
+                TraceEventType.Verbose,
+                "Report value={0}, IsChanging={1}{2}",
+                value,
+                isChanging,
+                handler == null ? ", no subscriber" : string.Empty);
+            handler?.Invoke(this.sender, new DCFSliderHelperEventArgs(isChanging, value));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message headed by the name of the slider
+        /// </summary>
+        /// <param name="type">Severity</param>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Values for the format</param>
+        private void WriteTrace(TraceEventType type, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string name = string.IsNullOrEmpty(this.trackBar.Name) ? "(no name)" : this.trackBar.Name;
+            traceSource.TraceEvent(type, 0, name + ": " + string.Format(format, args));
         }
 
         private static int Clamp(int value, int min, int max)
